The cross-section view lets the user pick a vertex only with the mouse, by taking whichever vertex lies nearest the click. Where vertices sit a few pixels apart, or several layers meet at almost the same point, it is hard to land on the one you want, and there is no way to step along a layer. Once the user has clicked into the view, the arrow keys should move the selection. Left and Right should go to the previous or next vertex of the same layer. Up and Down should go to the nearest vertex of the neighbouring checked layer. The view should show when it has the keyboard focus.

Today the view reacts only to a left mouse click. `OnMouseClick` converts every vertex of every checked layer to screen coordinates. It keeps the one with the smallest squared distance to the click, builds a new `ChangeSelectedVertexEventArgs(best, bestLayer, m_CrChainage)`, invalidates and raises `SelectedVertexChanged`. There is no keyboard handling at all. The click never takes the focus explicitly, so nothing in the view could react to keys even if it tried. On a dense section, where two vertices of one layer lie close together or vertices of different layers share almost the same offset and height, the nearest-on-screen rule is the only way in. The user has to zoom or try clicking again.

The selection only has to move in two directions that make sense in this view. One is along the layer: a layer's `CrVertexCollection` is already ordered, because `OnPaint` draws the polyline by walking it in index order. So Left and Right can move to index minus one and index plus one, and stop at the ends instead of wrapping. Stopping at the ends is easier to predict on a cross section, where the first and last vertices are the outer edges. The other direction is across layers. For that I use the order in which `EditorDraw.CheckedLayers` hands the layers out, which is also the drawing order. Down goes to the next layer, Up to the previous one. In the target layer the new vertex is the one nearest in offset to the current vertex.

When a key arrives I have to find where the current selection sits. `m_VertexSelected` carries a `CrVertex`, and it also carries the layer it was built with. I only rely on the vertex, because that is the member the rest of the code already reads. So I search the checked layers of this station for that exact object with `ReferenceEquals`. This also covers the case where the selection did not come from this view. `ChangeSelectedVertex` accepts picks made elsewhere, so the selected vertex may belong to another station, or there may be no selection at all. In both cases the search finds nothing, and a step key then selects the first vertex of the first checked layer that has vertices. That gives the keyboard a defined starting point.

Layers without vertices are left out of the list before the search. Otherwise Up or Down could land on an empty layer where no vertex exists to select. If no checked layer has vertices, the key is swallowed and nothing happens.

The selection has to behave exactly like a click, so the click path and the key path should share one piece of code. I pull the last lines of `OnMouseClick` into a small private helper that builds the event args, invalidates and raises `SelectedVertexChanged`. Both paths call it. Listeners therefore get the same event with the same arguments whichever way the vertex was chosen. Callers subscribe to `SelectedVertexChanged` on each view and read `VertexSelected.CrVertex` afterwards, so this is what they already expect. The public surface stays as it is: no member is renamed and the event signature is the same.

Arrow keys are normally dialog navigation keys in WinForms. They move the focus to the next control before `OnKeyDown` ever sees them. These views sit side by side, three of them in one dialog. So I override `IsInputKey` to claim Left, Right, Up and Down, and leave every other key to the base class. That way Tab still leaves the view. `OnKeyDown` then ignores anything that is not one of those four keys, and also returns early when `m_CrChainage` is null, as the click handler already does.

For the keys to reach the control at all, the view needs the focus. A `UserControl` without child controls can take it, but clicking does not give it automatically in every host. So `OnMouseClick` calls `Focus()` after its existing guard. It does so only for a left click with a station present, which is when a pick can happen. I also want the user to see which of the three views the keys will act on. When `Focused` is true, `OnPaint` draws a dotted focus rectangle just inside the client area. Overrides of `OnGotFocus` and `OnLostFocus` invalidate the view so the frame appears and disappears.

The frame is drawn right after `base.OnPaint`, before the null check on `m_CrChainage`. An empty view that has the focus still shows it. The frame is inset by two pixels, so it sits inside the control's `FixedSingle` border and well outside the `c_Border` margin that the drawing uses.

Consider a layer with vertices A, B, C at indices 0, 1, 2, with B selected. Today Right does nothing in the view, because it moves the focus or goes unhandled. With the new code Right selects C and raises `SelectedVertexChanged` once. A second Right keeps C, because `Math.Min(vi + 1, count - 1)` gives 2 again. In that case I do not raise the event, since the target equals the current vertex. Left from A behaves the same way at the other end.

For the cross-layer step, suppose the current vertex has offset 3.0. The next checked layer holds vertices at offsets -5.0, 2.0 and 6.0. Down compares the absolute differences 8.0, 1.0 and 3.0 and selects the vertex at 2.0. Because the comparison is strict, the earlier index wins when two vertices are equally close. Up from the first layer, or Down from the last, leaves the selection unchanged and raises nothing.

A few things remain unchanged. The search in `OnMouseClick` still runs as before, and its result goes through the helper. The outcome of a click is therefore the same event with the same arguments. `ChangeSelectedVertex` is left alone. When a selection arrives from outside, it still only forwards picks whose sender is not `MainCtrl`. The key path raises the event itself, just as a click does, so the main controller sees keyboard picks as picks in this view.

A test should pin down several behaviours. Left and Right stop at the layer ends without raising an event. Up and Down choose the nearest offset and prefer the lower index on ties. A step with no selection, or with a vertex from another station selected, starts at the first vertex of the first non-empty checked layer. `IsInputKey` returns true for the four arrows and defers to the base class for Tab. A click followed by Right raises exactly two `SelectedVertexChanged` events, the second naming the next vertex of the clicked layer.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Draws one cross section (offset across, height up) with the vertices of the checked layers
-  /// and their connections to the previous station; a click picks the nearest vertex
+  /// and their connections to the previous station; a click picks the nearest vertex, after
+  /// which the arrow keys step the selection along a layer (Left, Right) or across layers (Up, Down)
   /// </summary>
   public class DrawXZCtrl : UserControl
   {
@@ -146,6 +147,11 @@
     {
       base.OnPaint(e);
       Graphics g = e.Graphics;
+      if (Focused)
+      {
+        // A dotted frame tells which view the arrow keys act on.
+        ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -2, -2));
+      }
       if (m_CrChainage == null)
       {
         return;
@@ -263,6 +269,18 @@
       }
     }
 
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      Invalidate();
+    }
+
     #endregion
 
     #region Picking
@@ -274,6 +292,8 @@
       {
         return;
       }
+      // Taking the focus lets the arrow keys go on from the vertex picked.
+      Focus();
 
       RectangleD world;
       double sx, sy;
@@ -305,7 +325,103 @@
         return;
       }
 
-      m_VertexSelected = new ChangeSelectedVertexEventArgs(best, bestLayer, m_CrChainage);
+      SelectVertex(best, bestLayer);
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+      // The arrow keys step the selection here instead of moving the focus to another control.
+      switch (keyData & Keys.KeyCode)
+      {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Up:
+        case Keys.Down:
+          return true;
+      }
+      return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || m_CrChainage == null || !IsInputKey(e.KeyCode))
+      {
+        return;
+      }
+      e.Handled = true;
+
+      // Only checked layers that have vertices take part, in the order they are drawn.
+      List<CrLayer> layers = new List<CrLayer>();
+      foreach (CrLayer layer in EditorDraw.CheckedLayers(m_CrChainage))
+      {
+        if (layer.CrVertexCollection.Count > 0)
+        {
+          layers.Add(layer);
+        }
+      }
+      if (layers.Count == 0)
+      {
+        return;
+      }
+
+      int li = -1;
+      int vi = -1;
+      for (int l = 0; l < layers.Count && li < 0; l++)
+      {
+        for (int i = 0; i < layers[l].CrVertexCollection.Count; i++)
+        {
+          if (ReferenceEquals(layers[l].CrVertexCollection[i], m_VertexSelected.CrVertex))
+          {
+            li = l;
+            vi = i;
+            break;
+          }
+        }
+      }
+      if (li < 0)
+      {
+        // No vertex of this station is selected: the first step starts at the first vertex.
+        SelectVertex(layers[0].CrVertexCollection[0], layers[0]);
+        return;
+      }
+
+      int nl = li;
+      int nv = vi;
+      if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+      {
+        nv = e.KeyCode == Keys.Left ? Math.Max(vi - 1, 0)
+            : Math.Min(vi + 1, layers[li].CrVertexCollection.Count - 1);
+      }
+      else
+      {
+        // Up and Down go to the neighbouring layer, to its vertex nearest in offset.
+        nl = li + (e.KeyCode == Keys.Down ? 1 : -1);
+        if (nl < 0 || nl >= layers.Count)
+        {
+          return;
+        }
+        double offset = layers[li].CrVertexCollection[vi].Offset;
+        double bestDist = double.MaxValue;
+        for (int i = 0; i < layers[nl].CrVertexCollection.Count; i++)
+        {
+          double d = Math.Abs(layers[nl].CrVertexCollection[i].Offset - offset);
+          if (d < bestDist)
+          {
+            bestDist = d;
+            nv = i;
+          }
+        }
+      }
+      if (nl != li || nv != vi)
+      {
+        SelectVertex(layers[nl].CrVertexCollection[nv], layers[nl]);
+      }
+    }
+
+    private void SelectVertex(CrVertex vertex, CrLayer layer)
+    {
+      m_VertexSelected = new ChangeSelectedVertexEventArgs(vertex, layer, m_CrChainage);
       Invalidate();
       if (SelectedVertexChanged != null)
       {
